The homework-page level list can only be requested for a whole subject: every course category found in the subject's cc data always goes into the request. A screen that needs the levels of just one or two of those categories has to fetch everything and sort it out afterwards. Let a caller ask for chosen categories of a subject. Such a request must not be mistaken for the full one or for one with other categories, and whoever receives it should be able to tell that it is partial. Asking only for categories the subject lacks should fail at once. Requests for a whole subject stay as they are.

The constructor takes a LessonSubject, copies its subject ids, then walks every item of ccDatas and collects each id of ccIds once, in first-seen order. There is no way to influence that collection: whoever builds the task gets all categories of the subject or nothing. The header comment says OnStart sends what was gathered, so the list built here is what decides how wide the level list is.

The natural place for a choice is therefore the constructor, where the ids are gathered. I add an optional second parameter, onlyCcIds, which defaults to null. Existing code builds the task with just a subject and hands it to ViewTaskQueue; that call still compiles and still collects every category, because a null value skips the new check entirely.

One alternative is to let callers build a trimmed LessonSubject with fewer cc data items. That pushes copying of a shared object onto every screen, and since equality goes through subject.Equals, a trimmed copy could well still count as equal to the full one. Another is to filter the parsed model after the reply, but that keeps the oversized request, and I would have to assume the model carries a category on each level. Choosing the ids before the request avoids both.

I keep the walk over the subject's own cc data and only skip ids that are not wanted, instead of taking the caller's list as it stands. That way an id the subject does not own never gets into the list, and the order is always the subject's order, whatever order or repetition the caller used. Take cc data with ccIds [3,4] and [4,5]. Today the result is [3,4,5], and it is still that when no choice is passed. With onlyCcIds of [5,4,4] the new loop skips 3, keeps 4 once and then 5, giving [4,5]. Passing [4,5] gives exactly the same list.

The less obvious part is equality. Equals compares only subject and GetHashCode returns only the subject's hash, and the comment above them says so outright. Once two tasks for one subject can carry different categories, that is wrong: a task for category 3 would match a task for category 5, and both would match the full one. The queue that receives these tasks probably uses equality to spot a request it already holds, so a narrowed request could be swallowed or answered with another one's data. The choice has to be part of a task's identity.

I do not simply compare the category lists in every case, though. Today two tasks whose subjects are equal match even if their ccDatas happen to differ, and comparing lists unconditionally would quietly change that for whole-subject requests. So HasSameNarrowing first compares IsNarrowed on both sides, returns true straight away when neither is narrowed, and only otherwise compares the ids position by position. For whole-subject tasks the answer is exactly what subject.Equals gives now.

IsNarrowed becomes true only when the loop actually leaves out an id of the subject, not merely because a second argument was passed. If the subject has 3, 4 and 5 and the caller asks for all three, nothing is dropped, the gathered list is the same as for the whole subject, and the two tasks match. Treating them as different would make two identical requests look distinct. With [4,5] the id 3 is skipped, the property is true, and the task differs from the full one.

The hash follows the same rule. For a task that is not narrowed it is the subject's hash, unchanged. For a narrowed one each kept id is folded in with a multiply by 31 and an add, in an unchecked expression so overflow just wraps. If the subject hashes to 10 and the kept ids are 4 and 5, the steps are 314 and then 9739, whereas the present code gives 10 for every choice. Equal tasks have equal subjects, the same IsNarrowed and the same ids in the same order, so they get equal hashes. The category list is private and filled in the constructor, so it is settled before the task is handed to anyone.

An empty outcome needs a decision. If the caller asks for 99 alone, or passes an empty collection, no id survives the loop. Sending an empty category list would be risky, since the server might read it as no restriction at all and return everything, the opposite of what was asked. I throw an ArgumentException from the constructor in that case, which points at the call that made the mistake. A list such as [4,99] still works: 99 is ignored and 4 is kept. A subject without any categories, built with no choice, does not throw, because the check only runs when a choice was given.

IsNarrowed is public to read and private to set. The popup for selecting a level takes the task out of a notification body, so a receiver may end up holding a partial result that it did not request itself. With the property it can tell this from the full list and decide whether to use it. Nothing requires the popup to look at it as long as it only deals in whole-subject tasks, but a screen that starts to send narrowed ones should check how other receivers of the same notification react.

The subject ids are still copied whole, even for a narrowed task. I leave them because nothing in the gathered data ties a category to a single subject id, and guessing that link would be worse than sending them all. Whether the server then restricts the reply purely by category is probably so, given that both lists go out together, but it has to be checked against a live reply before a screen depends on it.

A test should pin a few things down: that a subject alone still yields every category once and keeps the subject's hash; that [5,4,4] and [4,5] produce equal tasks with equal hashes; that narrowed tasks with different ids are unequal to each other and to the full one, in both directions; that asking for every category equals asking for none in particular; and that a choice without a match, as well as an empty one, throws. The comments on equality and on the gathering of ids, along with the header, change too, since they describe the old rule.

@@ -1,12 +1,14 @@
 /*
  * Requests the homework-page level list for a lesson subject and parses the reply into a
  * MyWorksTemplateLevelModel exposed through data. The constructor copies the subject's ids and
- * gathers the distinct course category ids from all of its cc data up front, and OnStart sends
- * them with fixed page and app flags. For the AC subject, when the app's soft-Python filter is on,
+ * gathers the distinct course category ids from its cc data up front, either all of them or only
+ * the ones the caller chose, and OnStart sends them with fixed page and app flags.
+ * For the AC subject, when the app's soft-Python filter is on,
  * content-type and unit-show-type filters keyed by that subject id are added.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using LitJson;
 using VeryFS.Utilities.Async;
@@ -21,15 +23,22 @@
         public LessonSubject subject;
 
         /// <summary>
-        /// Equality and hash depend only on subject, so two tasks for the same subject match. Both
-        /// methods call into subject, so it must not be null.
+        /// True when at least one course category of the subject was left out, so data holds only
+        /// part of the subject's levels.
+        /// </summary>
+        public bool IsNarrowed { get; private set; }
+
+        /// <summary>
+        /// Equality and hash depend on subject and, for a narrowed task, on the chosen course
+        /// categories. Two tasks for the whole of the same subject match. Both methods call into
+        /// subject, so it must not be null.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as MyWorksTemplateLevelTask;
             if (other != null)
             {
-                return this.subject.Equals(other.subject);
+                return this.subject.Equals(other.subject) && HasSameNarrowing(other);
             }
             else
             {
@@ -39,27 +48,83 @@
 
         public override int GetHashCode()
         {
-            return this.subject.GetHashCode();
+            int hash = this.subject.GetHashCode();
+            if (IsNarrowed)
+            {
+                foreach (int id in ccIds)
+                {
+                    hash = unchecked(hash * 31 + id);
+                }
+            }
+
+            return hash;
+        }
+
+        private bool HasSameNarrowing(MyWorksTemplateLevelTask other)
+        {
+            if (IsNarrowed != other.IsNarrowed)
+            {
+                return false;
+            }
+
+            // For whole subjects the subject alone decides.
+            if (!IsNarrowed)
+            {
+                return true;
+            }
+
+            if (ccIds.Count != other.ccIds.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ccIds.Count; i++)
+            {
+                if (ccIds[i] != other.ccIds[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private List<int> subjectIds = new List<int>();
         private List<int> ccIds = new List<int>();
 
-        public MyWorksTemplateLevelTask(LessonSubject subject)
+        /// <summary>
+        /// Without onlyCcIds the levels of all the subject's course categories are requested. With
+        /// it, only those categories are; ids the subject does not have are ignored, and an
+        /// ArgumentException is thrown when none is left.
+        /// </summary>
+        public MyWorksTemplateLevelTask(LessonSubject subject, IEnumerable<int> onlyCcIds = null)
         {
             this.subject = subject;
-            // The Contains check keeps each category id once, in first-seen order. For example,
-            // ccIds [3,4] and [4,5] give [3,4,5].
+            // The ccIds.Contains check keeps each category id once, in first-seen order. For
+            // example, ccIds [3,4] and [4,5] give [3,4,5], or [4,5] when onlyCcIds is [5,4].
             this.subjectIds.AddRange(subject.subjectIds);
+            var wantedIds = onlyCcIds == null ? null : new HashSet<int>(onlyCcIds);
             foreach (var ccDataItem in subject.ccDatas)
             {
                 foreach (int id in ccDataItem.ccIds)
                 {
+                    if (wantedIds != null && !wantedIds.Contains(id))
+                    {
+                        IsNarrowed = true;
+                        continue;
+                    }
+
                     if (!ccIds.Contains(id))
                     {
                         ccIds.Add(id);
                     }
                 }
+            }
+
+            // An empty list could be read by the server as no restriction at all.
+            if (wantedIds != null && ccIds.Count == 0)
+            {
+                throw new ArgumentException("The subject has none of the chosen course categories.", nameof(onlyCcIds));
             }
         }
 
